Cancelling the name/value pair window does not cancel anything. Add, Remove and the two detail boxes all work on the collection the caller handed in, so closing without OK still leaves every change in place. Merely selecting a pair also turns its value into a string.

Leaving the window any way other than OK should put the same collection back to the members, order, names and values it had when it was assigned. Selecting a pair should leave its value and type alone, so after OK only values actually edited as text become strings. OK otherwise keeps working as today.

The window reports accept or cancel through DialogResult, but that result is the only thing that differs between the two. The Collection setter stores the reference it receives and hands it to the list box as ItemsSource, and the file's header says outright that Add and Remove change it directly. The Cancel handler sets DialogResult to false and closes. Nothing in it touches the collection, so whatever has happened by then stays.

That matters because the collection belongs to the caller. NamedObjectValueCollectionEditor assigns propertyValue.Value, cast to the collection type, to the dialog, and takes dialog.Collection back afterwards. The object on both sides is the same live one. Even a caller that ignores the dialog after a cancel therefore ends up with the changed members, because they were changed in place.

The second problem sits in the selection handler and is the same fault on a smaller scale. It puts Value.ToString() into the value box, which raises TextChanged, and that handler writes the box's text into the selected pair's Value. Looking at a pair is thus enough to alter it. It is also erratic: TextChanged only fires when the text differs, so a pair whose value reads the same as what the box already holds escapes the conversion.

I treat both as one job: a pair should change only through something the user really does, and only if the user accepts it. Fixing cancel alone would still let a harmless look at a pair followed by OK change a number into text. Fixing the selection alone would leave cancel meaningless.

For cancel I see two routes. One is to let the list box work on copies and write them into the real collection on OK. That means creating new NameObjectValuePair objects and matching each copy to its source, and I would have to check whether the class carries more than Name and Value, since anything else would be lost in a copy. It would also change what Collection returns while the window is open. The other route is to remember the starting state and put it back. The caller's collection and pair objects then keep their identity throughout, and the accept path stays as it is. I take the second.

The starting state is recorded in the setter, before ItemsSource is assigned, so no selection can interfere first. For each pair I keep the reference, the name and the value. Keeping the value as a reference is enough, because the value box replaces Value with a new string and never modifies the object that was there. The setter also accepts null, and the caller's cast can yield null, so the recording skips that case and the restoring returns early for it. If Collection is never assigned, the record is empty and a cancel empties the default collection, which is also how it started.

The restoring belongs in OnClosed and not in the Cancel handler. The close button in the title bar and Alt+F4 never reach that handler, yet they are just as much a refusal. Checking for DialogResult other than true covers false and null alike, and OnClosed runs before ShowDialog returns, so a caller reading Collection afterwards already gets the restored content. OK sets DialogResult to true and skips all of it.

For the contents I avoid clearing and refilling, because that would send change notifications to anything else watching the collection even when the user only opened and cancelled. Walking the record by index and inserting a pair only where the collection does not hold that same object leaves an unchanged list alone. Whatever remains past the recorded count is surplus and is taken off the end. I compare by reference because two pairs may well carry equal names and values. The selection is dropped first, so the selection handler takes its hidden branch once and does not load details for one pair after another while items go.

Take a collection holding Alpha with the integer 5 and Beta with the boolean true. The user removes Alpha, adds a pair and cancels. Today the caller is left with Beta and the new pair. With the restoring, index 0 holds Beta where Alpha is expected, so Alpha is inserted; index 1 then holds Beta, which matches; the count is 3 against 2 recorded, so the last item goes. The result is Alpha and Beta in their old order, with 5 and true as they were.

Now take the same collection and a user who only selects Alpha and presses OK. With the value box empty beforehand, setting it to "5" fires TextChanged today and Alpha's value becomes the string "5". With a flag raised around that one assignment the handler returns at once and the value stays the integer 5. If the user then types a 7 behind it, the flag is down and Value becomes the string "57", exactly as an edit does now. I compute the text before raising the flag, so a ToString that throws cannot leave it set and silence later typing.

I limit the flag to the value box. Showing the name should at most write the same name back, which costs nothing, and the name handler probably has rules of its own that I have no reason to disturb. Converting typed text back to the former type is a different wish with its own questions about half-typed input, so an edited value still becomes a string. A pair whose Value is null still throws on selection as it does now; that is a separate matter. The header and the comments on the value handling have to follow, since they describe writing through directly.

Tests should pin down that cancel and the title bar button both give back the same collection instance with the same pair objects, order, names and value types after a mix of adding, removing, renaming and retyping. They should also cover OK keeping those changes, a selection without typing leaving an integer an integer, typing giving a string, and a null collection closing without an exception.

@@ -1,12 +1,15 @@
 /*
  * Lets the user edit a list of name/value pairs in a modal window and reports accept or cancel
  * through DialogResult. The assigned collection becomes the list box's ItemsSource, and Add and
- * Remove change it directly. Selecting a pair shows its value as text and its name in two boxes.
- * Their TextChanged handlers write back into the selected pair, so after an edit Value holds a
- * string whatever type it had before.
+ * Remove change it directly. Closing the window in any way but OK puts the collection and its
+ * pairs back to the state they had when the collection was assigned. Selecting a pair shows its
+ * value as text and its name in two boxes. Their TextChanged handlers write back into the
+ * selected pair, so after an edit Value holds a string whatever type it had before. Selecting
+ * alone leaves Value as it is.
  */
 using RALVIDOR.Flowster.Common.DesignPool.ParameterEditors.Classes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +22,21 @@
     /// </summary>
     public partial class NamedObjectCollectionEditorDialog : Window
     {
+        /// <summary>
+        /// A pair of the assigned collection with the name and value it had at that moment.
+        /// </summary>
+        private sealed class MemberSnapshot
+        {
+            public NameObjectValuePair Pair;
+            public string Name;
+            public object Value;
+        }
+
         ObservableCollection<NameObjectValuePair> _collection = new ObservableCollection<NameObjectValuePair>();
+        // The members as they were when Collection was assigned, in their order.
+        readonly List<MemberSnapshot> _snapshots = new List<MemberSnapshot>();
+        // True while the value of a selected pair is put into its box, which is no edit.
+        bool _showingValue;
 
         public ObservableCollection<NameObjectValuePair> Collection
         {
@@ -29,6 +46,12 @@
                 // Whatever is passed, including null, is stored and becomes the list box's
                 // ItemsSource.
                 _collection = value;
+                _snapshots.Clear();
+                if (value != null)
+                {
+                    foreach (NameObjectValuePair pair in value)
+                        _snapshots.Add(new MemberSnapshot() { Pair = pair, Name = pair.Name, Value = pair.Value });
+                }
                 uiLbxMembers.ItemsSource = Collection;
             }
         }
@@ -54,14 +77,53 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Every way out except OK counts as cancel, the window's own close button included.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult != true)
+                RestoreMembers();
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the collection and its pairs back to the state they had when it was assigned.
+        /// </summary>
+        private void RestoreMembers()
+        {
+            if (_collection == null)
+                return;
+
+            // With nothing selected, the detail boxes do not follow the changes below.
+            uiLbxMembers.SelectedItem = null;
+
+            for (int i = 0; i < _snapshots.Count; i++)
+            {
+                MemberSnapshot snapshot = _snapshots[i];
+                if (i >= _collection.Count || !ReferenceEquals(_collection[i], snapshot.Pair))
+                    _collection.Insert(i, snapshot.Pair);
+                snapshot.Pair.Name = snapshot.Name;
+                snapshot.Pair.Value = snapshot.Value;
+            }
+
+            // Whatever is left past the recorded members was added in this window.
+            while (_collection.Count > _snapshots.Count)
+                _collection.RemoveAt(_collection.Count - 1);
+        }
+
         private void uiLbxMembers_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (uiLbxMembers.SelectedItem != null)
             {
                 uiGrdVariableDetails.Visibility = System.Windows.Visibility.Visible;
-                // Value is shown through ToString. Setting this text raises TextChanged, which
-                // stores the string back into Value.
-                this.uiTbxValue.Text = (uiLbxMembers.SelectedItem as NameObjectValuePair).Value.ToString();
+                // Value is shown through ToString. Setting this text raises TextChanged, and the
+                // flag keeps that from storing the string back into Value.
+                string valueText = (uiLbxMembers.SelectedItem as NameObjectValuePair).Value.ToString();
+                _showingValue = true;
+                this.uiTbxValue.Text = valueText;
+                _showingValue = false;
                 this.uiTbxName.Text = (uiLbxMembers.SelectedItem as NameObjectValuePair).Name;
             }
             else
@@ -69,10 +131,14 @@
         }
 
         /// <summary>
-        /// Stores the raw text, so Value becomes a string here.
+        /// Stores the raw text, so Value becomes a string here. Does nothing while the value of a
+        /// newly selected pair is only being shown.
         /// </summary>
         private void uiTbxValue_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            if (_showingValue)
+                return;
+
             (uiLbxMembers.SelectedItem as NameObjectValuePair).Value = this.uiTbxValue.Text;
         }
 
